In the docking designer, Add Document always creates the same kind of document pane, the first one that type discovery returns. A project with several document pane types cannot pick another. When more than one type can be created, Add Document should open a list of them instead of adding one directly. With a single usable type it should work as today. Types that cannot be instantiated should not be offered.

The Add Document item is created once, wired to documentItem_Click, and LoadTypes later puts a type in its Tag. LoadTypes asks the discovery service for every DocumentPane type but reads only the first: it resets the enumerator, advances it once and stores Current. Everything after that first element is dropped. The choice therefore depends on discovery order, which the user of the designer does not control, and it does not check whether the chosen type can be created at all.

I want to offer the choice only where one exists. With exactly one usable type, the Tag goes on the item itself and a click adds the document directly, so the simple case gains no extra menu level. With several, each type becomes a subitem labelled with its Name, carrying the type in its Tag and using the same documentItem_Click handler. That handler most likely reads the type from the Tag of whichever item was clicked, so it should serve the subitems without a change. A picker dialog would do the same job with far more code, and the drop-down already suits this menu.

The parent item needs care. A menu item with a drop-down can still raise Click when pressed with the mouse, so leaving its handler attached with an empty Tag would send a null type to the handler, while keeping the first type in the Tag would add a document the user did not ask for. I detach the handler when subitems are added, so the parent only opens the list.

For the filter I prefer what creation really needs: not abstract, no open generic parameters, and a public parameterless constructor. Requiring public visibility instead would drop an internal type that activation can handle and that may be the first one today. Suppose discovery returns DocumentPane, InvoiceDocument and ReportDocument, all creatable. Today the Tag is DocumentPane and the other two are unreachable; afterwards Add Document lists all three in that order. If it returns an abstract ReportBase and then ReportDocument, today the Tag is ReportBase, which cannot be instantiated; afterwards the count is one and the Tag is ReportDocument. If nothing is usable the Tag stays null, so adding a document still cannot succeed; I leave that case alone, though the failure may differ where an abstract type used to be stored.

The null check on the collection stays, and the comment beside the item's creation has to change because the Tag no longer simply holds the first type found. The designer window is opened with a host and a manager, and that constructor is untouched. A test should feed a fake discovery service zero, one and several types, plus an abstract type placed first, and check the Tag, the subitem count and their order. It should also confirm that clicking the parent adds nothing when subitems exist, and that clicking a subitem creates exactly its own type.

@@ -75,8 +75,8 @@
             // DockPanel types that LoadTypes appends.
             this.addToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
 
-            // LoadTypes sets this item's Tag to the first DocumentPane type found, and the Tag
-            // stays null if there is none.
+            // LoadTypes sets this item's Tag if exactly one DocumentPane type can be created, and
+            // adds one subitem per type if there are several. Otherwise the Tag stays null.
             this.documentItem = new ToolStripMenuItem("Add Document");
             this.documentItem.Click += new EventHandler(documentItem_Click);
             this.addToolStripMenuItem.DropDownItems.Add(this.documentItem);
@@ -225,14 +225,34 @@
 
             ICollection col = service.GetTypes(typeof(DocumentPane), false);
 
-            // Only the first DocumentPane type found is used for Add Document. The enumerator is
-            // reset and advanced once to read it.
-            if ( col != null && col.Count > 0)
-            {
-                IEnumerator colEnum = col.GetEnumerator();
-                colEnum.Reset();
-                colEnum.MoveNext();
-                documentItem.Tag = colEnum.Current;
+            // Only types that Activator.CreateInstance can create are offered for Add Document.
+            List<Type> documentTypes = new List<Type>();
+            if (col != null)
+            {
+                foreach (Type t in col)
+                {
+                    if (!t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null)
+                    {
+                        documentTypes.Add(t);
+                    }
+                }
+            }
+
+            if (documentTypes.Count == 1)
+            {
+                this.documentItem.Tag = documentTypes[0];
+            }
+            else if (documentTypes.Count > 1)
+            {
+                // The parent item only opens the list; the subitems do the adding.
+                this.documentItem.Click -= new EventHandler(documentItem_Click);
+                foreach (Type t in documentTypes)
+                {
+                    ToolStripMenuItem subItem = new ToolStripMenuItem(t.Name);
+                    subItem.Tag = t;
+                    subItem.Click += new EventHandler(documentItem_Click);
+                    this.documentItem.DropDownItems.Add(subItem);
+                }
             }
         }
 
